When the responsive menu step of preparation meets a game module that doesn't match, the anchors it looks up by fixed IL offset fail unhelpfully. A wrong instruction gives only a general sentence such as "Responsive menu anchor differs.", though several offsets share it. If no instruction starts at the offset, a bare sequence error escapes instead of a PreparationException. Each of these failures should be a PreparationException that keeps its present opening sentence, then says which method and offset failed, what was expected and what is there. Modules that match must be rewritten exactly as today.

Every fixed-offset anchor in PatchResponsiveMenus is fetched the same way: Instructions.Single with a predicate on Offset, then an if that compares opcode and operand and throws PreparationException with a fixed sentence. This happens in the MenuLevel and MenuItem loops, in the Menu.Draw loop, for the endless viewport, for the two zoom loads and in the carousel loop. The check is sound, because a wrong instruction never gets a hook. What it tells the person reading the failure is poor.

There are two separate gaps. The first is that the sentence carries no detail. "Portrait mode title anchor differs." covers six offsets, and "Viking portrait camera anchors differ." covers two, so the reader can't tell which one failed or what was found. The second is that Single runs before the check. If the method is laid out differently and no instruction starts at the wanted offset, Single throws InvalidOperationException about a sequence with no matching element, and the sentence written for that anchor is never used. A shifted method body is a very likely way for a module to differ, so the most ordinary mismatch is also the one that explains itself least.

Take offset 18 in MenuLevel's Draw, where 50 is expected for MenuTitleY. If the instruction there is ldc.r4 48, the present result is exactly "Responsive menu anchor differs." With the new lines the message opens with that sentence, gives the method's full name, and goes on "at IL offset 18: expected ldc.r4 50 for MenuTitleY, found", ending its list with "IL_0012: ldc.r4 48". If nothing starts at 18, today's outcome is the sequence error; the new one is the same opening followed by "found no instruction".

I want lookup and check to be one operation, so that a missing instruction and a wrong one go down the same path. A private helper, ResponsiveAnchor, takes the method, the offset, the existing sentence, a short description of what is expected and a predicate. It uses SingleOrDefault, returns the instruction if the predicate accepts it, and otherwise throws. Richer strings at each throw would fix the first gap only, and each site would need its own null handling for the second. Catching InvalidOperationException around the whole method would turn the type into the right one but lose the offset, which is the fact the reader needs.

The predicate is a delegate because the checks really do differ: a float constant, a constructor reference, a static field load, a multiply that follows a VIEWSCALE load. An opcode and operand pair as parameters wouldn't cover the ones that look at neighbouring instructions. Func needs the System namespace, so I import it explicitly. The class is partial, so the helper's name has to be particular to this part and not something general that another part might already use.

Those neighbour checks need care in the message too. The viewport anchor must be a Vector2 constructor, and the two instructions before it must carry 800 and 480. Suppose the second constant is 600. The constructor at 259 is then perfectly right, and printing it alone would show a found instruction that looks just like the expected one. So the failure lists up to two preceding instructions along with the anchor. In that example it reads "IL_00f9: ldc.r4 800; IL_00fe: ldc.r4 600; IL_0103: newobj" and the constructor's name, and the 600 stands out. The same listing shows a carousel multiply that follows some field other than VIEWSCALE.

The listing has two small quirks I accept. Mono.Cecil prints labels in hexadecimal while the message gives the offset in decimal, as the source does, so 18 appears beside IL_0012. Also, an instruction inserted earlier in the same run has no real offset yet and would probably print as IL_0000 if it happens to sit just before a failing anchor. The decimal offset in the message remains the reliable one, so neither is worth extra code.

The zoom case has one more dependency. Today the pattern in the if also binds zoomField, which is needed later, after zoomLoad has its operand cleared. With the check inside the helper, I read the field from zoomLoad.Operand straight after both lookups, before anything is rewritten. Both loads use the same test, so a small local function states it once. Offset 424 is still looked up before 396, so if both are wrong the message is about 424.

For a matching module nothing should change: the predicates are the present conditions turned round, the same instruction objects come back, and the insertions that follow are untouched. GameplayPatcher.Apply.cs calls PatchResponsiveMenus(game, hooks), and that signature stays. The one difference a caller could notice, apart from longer text, is that a missing offset now raises PreparationException. Code that catches that type probably wants this; whether anything relies on the sequence error still has to be checked, though it seems unlikely.

A test should pin down three failures on a small module built with Mono.Cecil: a wrong constant at a valid offset, an offset where no instruction starts, and a viewport constructor preceded by the wrong constant. Each should assert the exception type, the unchanged opening sentence, the decimal offset and the found part. Comparing the rewritten IL for a matching module before and after the change would confirm that the success path is the same.

@@ -8,6 +8,7 @@
  * constructor or call, so they take its arguments. VerifyResponsiveMenus then checks the exact
  * number of hook call sites in each method.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -43,10 +44,11 @@
             (299, 45f, "MenuInfoOffset"),
         })
         {
-            var anchor = menuDraw.Body.Instructions.Single(item => item.Offset == offset);
             // Checking both the opcode and the constant stops preparation on a differently
             // compiled assembly instead of inserting a call at an unrelated instruction.
-            if (anchor.OpCode != OpCodes.Ldc_R4 || !Equals(anchor.Operand, expected)) throw new PreparationException("Responsive menu anchor differs.");
+            var anchor = ResponsiveAnchor(menuDraw, offset, "Responsive menu anchor differs.",
+                $"ldc.r4 {expected} for {hook}",
+                item => item.OpCode == OpCodes.Ldc_R4 && Equals(item.Operand, expected));
             // For these two hooks the level instance (argument 0) is pushed after the constant, so
             // the hook receives (constant, this). Moving anchor to the ldarg keeps the call after
             // it.
@@ -65,8 +67,9 @@
             .Methods.Single(method => method.Name == "Update");
         foreach (var offset in new[] { 88, 101 })
         {
-            var anchor = menuUpdate.Body.Instructions.Single(item => item.Offset == offset);
-            if (anchor.OpCode != OpCodes.Ldc_R4 || !Equals(anchor.Operand, 275f)) throw new PreparationException("Responsive menu animation clamp differs.");
+            var anchor = ResponsiveAnchor(menuUpdate, offset, "Responsive menu animation clamp differs.",
+                "ldc.r4 275",
+                item => item.OpCode == OpCodes.Ldc_R4 && Equals(item.Operand, 275f));
             menuUpdate.Body.GetILProcessor().InsertAfter(anchor, Instruction.Create(OpCodes.Call, Target("MenuItemBottom")));
         }
 
@@ -109,8 +112,9 @@
         // ModeTitlePosition, matching the counts checked in VerifyResponsiveMenus.
         foreach (var offset in new[] { 169, 281, 388, 500, 607, 768 })
         {
-            var anchor = modeDraw.Body.Instructions.Single(item => item.Offset == offset);
-            if (anchor.OpCode != OpCodes.Newobj || anchor.Operand is not MethodReference { FullName: "System.Void Microsoft.Xna.Framework.Vector2::.ctor(System.Single,System.Single)" }) throw new PreparationException("Portrait mode title anchor differs.");
+            var anchor = ResponsiveAnchor(modeDraw, offset, "Portrait mode title anchor differs.",
+                "newobj Vector2(float, float)",
+                item => item.OpCode == OpCodes.Newobj && item.Operand is MethodReference { FullName: "System.Void Microsoft.Xna.Framework.Vector2::.ctor(System.Single,System.Single)" });
             anchor.OpCode = OpCodes.Call;
             anchor.Operand = Target(offset == 768 ? "ModeStartPosition" : "ModeTitlePosition");
         }
@@ -120,8 +124,10 @@
 
         // The anchor must build a Vector2 from 800 then 480, the operands of the two instructions
         // before it. EndlessViewSize replaces the constructor and receives those same two values.
-        var viewport = endlessUpdate.Body.Instructions.Single(item => item.Offset == 259);
-        if (viewport.OpCode != OpCodes.Newobj || viewport.Operand is not MethodReference { FullName: "System.Void Microsoft.Xna.Framework.Vector2::.ctor(System.Single,System.Single)" } || !Equals(viewport.Previous.Operand, 480f) || !Equals(viewport.Previous.Previous.Operand, 800f)) throw new PreparationException("Endless culling viewport anchor differs.");
+        var viewport = ResponsiveAnchor(endlessUpdate, 259, "Endless culling viewport anchor differs.",
+            "ldc.r4 800; ldc.r4 480; newobj Vector2(float, float)",
+            item => item.OpCode == OpCodes.Newobj && item.Operand is MethodReference { FullName: "System.Void Microsoft.Xna.Framework.Vector2::.ctor(System.Single,System.Single)" } &&
+                Equals(item.Previous?.Operand, 480f) && Equals(item.Previous?.Previous?.Operand, 800f));
         viewport.OpCode = OpCodes.Call;
         viewport.Operand = Target("EndlessViewSize");
 
@@ -134,10 +140,11 @@
         var vikingUpdate = module.Types.Single(type => type.FullName == "Viking_x86.VikingGame").Methods.Single(method => method.Name == "Update");
         // Offsets 424 and 396 must both load the static VScroll.zoom. zoomField keeps that
         // reference so the load can be emitted again below.
-        var zoomLoad = vikingUpdate.Body.Instructions.Single(item => item.Offset == 424);
-        var normalisedZoom = vikingUpdate.Body.Instructions.Single(item => item.Offset == 396);
-        if (zoomLoad.OpCode != OpCodes.Ldsfld || zoomLoad.Operand is not FieldReference { FullName: "System.Single Viking_x86.VScroll::zoom" } zoomField ||
-            normalisedZoom.OpCode != OpCodes.Ldsfld || normalisedZoom.Operand is not FieldReference { FullName: "System.Single Viking_x86.VScroll::zoom" }) throw new PreparationException("Viking portrait camera anchors differ.");
+        static bool LoadsZoom(Instruction item) =>
+            item.OpCode == OpCodes.Ldsfld && item.Operand is FieldReference { FullName: "System.Single Viking_x86.VScroll::zoom" };
+        var zoomLoad = ResponsiveAnchor(vikingUpdate, 424, "Viking portrait camera anchors differ.", "ldsfld VScroll::zoom", LoadsZoom);
+        var normalisedZoom = ResponsiveAnchor(vikingUpdate, 396, "Viking portrait camera anchors differ.", "ldsfld VScroll::zoom", LoadsZoom);
+        var zoomField = (FieldReference)zoomLoad.Operand;
         var il = vikingUpdate.Body.GetILProcessor();
         // The zoom loaded at 396 is passed through VikingLandscapeZoom.
         il.InsertAfter(normalisedZoom, Instruction.Create(OpCodes.Call, Target("VikingLandscapeZoom")));
@@ -159,12 +166,30 @@
         // after the product, and CenterCarousel is called with the product and the scale.
         foreach (var offset in new[] { 1379, 1462 })
         {
-            var anchor = scene.Body.Instructions.Single(item => item.Offset == offset);
-            if (anchor.OpCode != OpCodes.Call || anchor.Operand is not MethodReference { Name: "op_Multiply" } || anchor.Previous.Operand is not FieldReference { Name: "VIEWSCALE" }) throw new PreparationException("Responsive carousel anchor differs.");
+            var anchor = ResponsiveAnchor(scene, offset, "Responsive carousel anchor differs.",
+                "a VIEWSCALE load; call op_Multiply",
+                item => item.OpCode == OpCodes.Call && item.Operand is MethodReference { Name: "op_Multiply" } && item.Previous?.Operand is FieldReference { Name: "VIEWSCALE" });
             var loadScale = Instruction.Create(OpCodes.Ldsfld, (FieldReference)anchor.Previous.Operand);
             il.InsertAfter(anchor, loadScale);
             il.InsertAfter(loadScale, Instruction.Create(OpCodes.Call, Target("CenterCarousel")));
         }
+    }
+
+    /// <summary>
+    /// Returns the instruction at an IL offset once it passes the given check. A missing or
+    /// different instruction throws PreparationException, which opens with the problem text and
+    /// then names the method, the offset, what was expected and what stands there.
+    /// </summary>
+    private static Instruction ResponsiveAnchor(MethodDefinition method, int offset, string problem, string expected, Func<Instruction, bool> matches)
+    {
+        var found = method.Body.Instructions.SingleOrDefault(item => item.Offset == offset);
+        if (found is not null && matches(found)) return found;
+        // Some checks also read the one or two instructions before the anchor, so those are listed
+        // as well. Otherwise a wrong constant ahead of the right call would not show.
+        var actual = found is null
+            ? "no instruction"
+            : string.Join("; ", new[] { found.Previous?.Previous, found.Previous, found }.OfType<Instruction>());
+        throw new PreparationException($"{problem} {method.FullName} at IL offset {offset}: expected {expected}, found {actual}.");
     }
 
     /// <summary>
